The tests check that losing a run writes the high score and banks one coin, and that the pause menu warns "You will lose your current progress and coins!". They never check the rest. A lower score should leave a better stored high score alone. Coins from several lost runs should add up and still be there after a fresh start on the same prefs. Coins picked up in a run abandoned through the pause menu should really be lost, as the warning says. Add coverage for how saved progress survives the end of a run.

The file plays whole rounds and checks what a round leaves behind. For saved progress, nearly everything sits in one test: a block lands on the head and ends the run, and that run had picked up a coin and a shield. The test checks that the score is stored under high_score_ClassicEasy, that Settings.Coins is 1, that Settings.DeathCounter is 1, and that the GAME OVER label shows the score, the high score and "Coins: 1". After a restart and a crush it calls Game.Start(Game.Prefs) and checks only that DeathCounter reached 2.

That covers one path through the progress rules, and always with fresh prefs. The stored high score is only ever compared with the score of the run that just ended. Settings.Coins is only ever 1. The pause test asserts the warning text twice but never looks at the coins afterwards, so the promise in that text is not checked at all.

I see three gaps, all of the same kind: what is stored, and kept, when a run ends in each of the ways the game allows. The first is a stored high score above the run's score. Today, if the game overwrote the stored value whenever a run ended, the existing test would still pass, because with fresh prefs "write the score" and "write the better of the two" give the same number. A new test stores 1000 under high_score_ClassicEasy first, plays ClassicBox 0, crushes the player and waits for GAME OVER. It then checks three things: the score is below 1000, the stored value is still 1000, and the label reads "GUI Label: YOUR SCORE: " + score + " | HIGHSCORE: 1000 | Coins: 0". No coin is picked up and the prefs start empty, so both the run's coin count and the banked coin count are 0. The "Coins: 0" part therefore holds whichever of the two the label shows. Storing the high score before "click Play" matches how the HUD test already seeds the same key.

The second gap is coins that add up over runs. The existing test banks a single coin, so it cannot tell adding to the total from replacing it. A new test turns spawning off as the shield test does, collects two coins and checks GameManager.CollectedCoins is 2. It crushes the player and checks Settings.Coins is 2. It then restarts through the GAME OVER screen's RESTART button. There the run's own count must be 0 again while the banked 2 stays. One more coin and a second loss should give 3. A final Game.Start(Game.Prefs) shows the 3 was written to the prefs, the same way the shield test shows it for the death count. On the first GAME OVER screen I check the label only through Game.Shows("| Coins: 2"), because at that moment the run's count and the total are equal. After the second loss the two differ (1 against 3), so I make no claim about the label there.

The third gap is the pause menu. The test collects two coins, pauses, picks "Back to main menu", confirms with Continue and checks the level is "menu" and Settings.Coins is 0. It then plays again from the menu, checks the new run starts with no collected coins, and picks up one coin. This time it abandons the run through Restart and Continue: the level must be "game", with no collected coins and none banked. A fresh start on the same prefs must still read 0. This is the check the warning text promises, and covering both exits (Restart and Back to main menu) matters because the pause test shows they share the confirmation box.

I also considered asserting that leaving through the pause menu does not add to DeathCounter, or does not write the high score. The warning speaks of "progress and coins", and I would rather not guess at how deaths are counted for an abandoned run. So I keep the pause test to coins, which the warning names directly.

The high score and coin tests and the existing shield test need the same step: run until GAME OVER and fail if it never shows, then read the final score. Today that is written out as Assert.Contains("found", Game.Do("until GAME OVER 100")) each time, followed in one place by reading GameManager.Score. With three new uses it is worth a small static helper beside the Player and Body properties. The helper runs "until GAME OVER 100", asserts "found", and returns GameManager.Score. The shield test uses it in both its game-over waits, so the limit of 100 and the "found" check stay in one place. The FitTheGap test uses "until GAME OVER" with no number, because its rows fall from the top. I leave it alone so its wait stays as it is.

Another option is a helper that crushes the player and waits in one call. But the shield test's first loss comes from a falling block, not a crush, so joining the two would leave that test out. A wait-only helper fits every current caller, and a crush in front of it is one extra line.

The helper changes nothing in what the shield test checks. Before, the test asserted "found" and then read GameManager.Score. Now the helper asserts "found" and returns GameManager.Score, which is the same value read at the same point. The second wait, after the restart and crush, simply drops the returned score, just as the test ignored the score there before.

I can also sharpen the shield test itself. After Game.Start(Game.Prefs) it only checks the death count, but the first run banked one coin and the run after the restart picked up none. So Settings.Coins should read 1 after the fresh start as well. That shows coins are written to the prefs, not only held in a static for the session. The comment above that start says it proves the death count was written, so I widen it to name the coin too.

Edge cases. The coin tests call Game.Collect(0) after StartGame without running frames first, as the shield test already does with Collect(0) and Collect(1). The pickup test also shows that each coin adds 1 to GameManager.Score. So the first crushed run in the coin test ends with a score of at least 2. That does not matter, because with fresh prefs nothing compares it with a stored value. In the high score test no coin is collected. A crush right after one frame should not get anywhere near 1000, and the assertion score < 1000 makes that premise explicit instead of leaving it implied.

The pause test's first run goes through StartGame, which according to the file's header comment resets the game's static fields, as Game.Start does. The second run starts from the menu with "click Play" and "choose ClassicBox 0", the same commands the menu tests use after Game.Start. Abandoning with Restart must keep the level at "game", as the pause test already checks, so I assert the level there too. That way a silent switch to the menu would not pass as a Restart.

For one example, take the coin test's counts. With the present lines nothing checks anything past a single banked coin, so a game that replaced the total with the run's count would show Settings.Coins 1 after any second run with one coin, and no test would notice. With the new test the sequence must read 2 after the first loss, 2 after RESTART with a run count of 0, 3 after the second loss, and 3 again after Game.Start(Game.Prefs). For the pause test, under the present lines the only checks after Continue are the level and the pause flag. With the new test, two coins collected before leaving must leave Settings.Coins at 0 in the menu and after a fresh start.

@@ -17,6 +17,16 @@
 	/// </summary>
 	static Transform Player { get { return GameObject.Find("Player_Obj").transform; } }
 	static Rigidbody2D Body { get { return Game.Find<Rigidbody2D>("Player_Obj"); } }
+
+	/// <summary>
+	/// Runs "until GAME OVER 100", fails unless GAME OVER appeared, and returns the score the run
+	/// ended with.
+	/// </summary>
+	static int WaitForGameOver()
+	{
+		Assert.Contains("found", Game.Do("until GAME OVER 100"));
+		return GameManager.Score;
+	}
 
 	[Fact]
 	public void BlocksFallIntoColumnsAndStopOnTheirStacks()
@@ -252,8 +262,7 @@
 		Assert.False(PlayerController.hasShield);
 		Assert.Equal(1.4f, Player.position.y, 3);
 		spawn.SpawnBlock(0, new Vector3(0, 6, 0), 0.2f);
-		Assert.Contains("found", Game.Do("until GAME OVER 100"));
-		int score = GameManager.Score;
+		int score = WaitForGameOver();
 		Assert.True(score > 1);
 		Assert.Equal(score, PlayerPrefs.GetInt("high_score_ClassicEasy"));
 		Assert.Equal(1, Settings.Coins);
@@ -264,13 +273,57 @@
 		Assert.Equal(0, GameManager.Score);
 		Assert.False(GameManager.LostGame);
 		Game.Crush();
-		Assert.Contains("found", Game.Do("until GAME OVER 100"));
+		WaitForGameOver();
 		Game.Do("click BACK TO MAIN MENU");
 		Assert.Equal("menu", Game.Level);
 		// A new start on the same prefs file shows that the death count was written, one death
-		// from each run.
+		// from each run, and that the coin banked by the first run was written too.
 		Game.Start(Game.Prefs);
 		Assert.Equal(2, Settings.DeathCounter);
+		Assert.Equal(1, Settings.Coins);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheStoredHighscoreAlone()
+	{
+		Game.Start();
+		// A stored best far above anything a crushed run can reach; ClassicBox 0 is ClassicEasy,
+		// so this is the key the run reads and writes.
+		PlayerPrefs.SetInt("high_score_ClassicEasy", 1000);
+		Game.Do("click Play", "choose ClassicBox 0", "frames 1");
+		Game.Crush();
+		int score = WaitForGameOver();
+		Assert.True(score < 1000);
+		// The run's score is shown beside the stored best, which stays as it was.
+		Assert.Equal(1000, PlayerPrefs.GetInt("high_score_ClassicEasy"));
+		Assert.Contains("GUI Label: YOUR SCORE: " + score + " | HIGHSCORE: 1000 | Coins: 0", Game.Screen);
+	}
+
+	[Fact]
+	public void CoinsFromEachLostRunAddUpAndAreSaved()
+	{
+		WallSpawn spawn = Game.StartGame("choose ClassicBox 0");
+		spawn.enabledScript = false;
+		Game.Collect(0);
+		Game.Collect(0);
+		Assert.Equal(2, GameManager.CollectedCoins);
+		Game.Crush();
+		WaitForGameOver();
+		// Losing banks the run's coins; the GAME OVER line shows them.
+		Assert.Equal(2, Settings.Coins);
+		Assert.True(Game.Shows("| Coins: 2"));
+		Game.Do("click RESTART");
+		// The new run starts with no coins of its own, while the banked ones stay.
+		Assert.Equal(0, GameManager.CollectedCoins);
+		Assert.Equal(2, Settings.Coins);
+		Game.Collect(0);
+		Game.Crush();
+		WaitForGameOver();
+		// The second run's coin is added to the total instead of replacing it.
+		Assert.Equal(3, Settings.Coins);
+		// A new start on the same prefs file shows that the total was written.
+		Game.Start(Game.Prefs);
+		Assert.Equal(3, Settings.Coins);
 	}
 
 	[Fact]
@@ -305,4 +358,29 @@
 		Game.Do("click Continue");
 		Assert.Equal("menu", Game.Level);
 	}
+
+	[Fact]
+	public void LeavingThroughThePauseMenuForfeitsTheRunsCoins()
+	{
+		Game.StartGame("choose ClassicBox 0");
+		Game.Collect(0);
+		Game.Collect(0);
+		Assert.Equal(2, GameManager.CollectedCoins);
+		// The warning in the pause menu holds: coins picked up in a run left for the menu are
+		// never banked.
+		Game.Do("click PauseButton", "click Back to main menu", "click Continue");
+		Assert.Equal("menu", Game.Level);
+		Assert.Equal(0, Settings.Coins);
+		Game.Do("click Play", "choose ClassicBox 0", "frames 1");
+		Assert.Equal(0, GameManager.CollectedCoins);
+		Game.Collect(0);
+		// Restarting through the pause menu drops the coin the same way.
+		Game.Do("click PauseButton", "click Restart", "click Continue");
+		Assert.Equal("game", Game.Level);
+		Assert.Equal(0, GameManager.CollectedCoins);
+		Assert.Equal(0, Settings.Coins);
+		// Nothing was written either: a new start on the same prefs file still has no coins.
+		Game.Start(Game.Prefs);
+		Assert.Equal(0, Settings.Coins);
+	}
 }
